The brands list has a search command, but it cannot narrow anything down. It always asks the web service for brands with an empty search text, so searching only reloads the first page, exactly like pull-to-refresh. Users should be able to type text, search, and get only the matching brands. Refresh and scrolling for more should keep that filter, and there should be an easy way to clear it. A search made while a page is still loading should not be silently lost, and pages from the old and new filters should never end up mixed in the list.

Today `Load` calls `WebService.GetBrandsAsync(offset, "")` with a literal empty string. The comment above the call admits what this means: `Search` only resets `offset` to 0 and runs `LoadCommand`, which is the same as `Refresh`. The service already takes a search argument, so the filter is missing only on the view-model side. There is no property the search box could bind to, and nothing carries the text into the fetch.

I want a bindable `SearchText` property, in the same style as `IsRefreshing`, with a field and `SetProperty`. I don't want `Load` to read `SearchText` directly, though. The box changes on every keystroke. If a user types a few letters and then scrolls, load-more would fetch page two for a filter that page one was never fetched with. So I keep a second field, `activeQuery`, which only `Search` writes. It holds the trimmed text, or an empty string when the box is null or blank. `Load`, and so `Refresh` and `LoadMore`, always use `activeQuery`. Refresh then reloads the current filtered list instead of quietly dropping the filter.

Take an example. The user types "  sport " and triggers search. Today the result is `GetBrandsAsync(0, "")`, and the full list is fetched again. With the change, `activeQuery` becomes "sport" and the call is `GetBrandsAsync(0, "sport")`. The main-thread callback sees `offset < 1`, clears `Brands`, raises `offset` to 10 and adds the results. A later load-more asks for `GetBrandsAsync(10, "sport")`. A blank box gives `activeQuery` "", which is exactly today's request, so the default view does not change at all.

The harder part is the `IsBusy` guard. `Search` goes through `LoadCommand`, and `Load` returns at once if a fetch is running. With a filter that matters. A search made during the initial load, or during a load-more, would simply vanish. Worse, the in-flight page would still be applied. `Search` has already set `offset` to 0, so the callback would clear `Brands` and fill it with a page fetched for the old filter. To handle this, `Load` captures `activeQuery` in a local `query` before awaiting. In the page callback it drops the page when `query != activeQuery`. In the final callback, after clearing `IsBusy` and `IsRefreshing`, it checks the same condition and, if it holds, resets `offset` to 0 and runs `LoadCommand` again. Both callbacks go through `MainThread.BeginInvokeOnMainThread` in that order, and `Search` runs from a command on the main thread. So the comparison and the writes to `activeQuery` do not race with each other. The reload starts only after `IsBusy` is false, so it is not swallowed by the guard.

I thought about keeping a separate "reload pending" flag set whenever `Load` bails out because it is busy. Comparing the captured query is smaller and says exactly what matters: the page belongs to a filter that is no longer current. It also covers several searches in a row during one fetch, because only the latest `activeQuery` counts when the fetch comes back. A cancellation token on the service call would be cleaner still, but the service signature doesn't take one, and I don't want to change it from here.

`moreAvailable` is set today on the background thread, right after the response arrives. I move that assignment into the page callback, after the stale check. That way a dropped page from an old query cannot flip it to false and stop load-more for the new query. Nothing reads it in between in a way that matters. `LoadMore` calls `Load`, which returns early while `IsBusy` is true, and `IsBusy` is cleared only by the later callback. The doc comment on `moreAvailable` stays accurate. The doc comment on `offset` mentions who resets it, so I add the reload for a changed query to it.

For clearing, I add a command that empties `SearchText` and then runs `Search`. The full list comes back in one action, and the view does not have to know that clearing the box alone changes nothing. It sits next to `SearchCommand`, is declared the same way, and is created in the constructor with the other `Command` instances. Existing command names and behaviour stay as they are. The `GoToBrand` path and the "NewBrand" message sent to open item-detail pages are not touched.

Edge cases. A null `SearchText`, which a binding could push, is treated as empty before trimming. Searching again with the same text while a fetch is in flight has the same effect as a refresh during a fetch does today. The query is unchanged, so no stale drop or reload happens. I leave that behaviour alone because it is not about filtering. A null response keeps today's behaviour: nothing is applied, and the busy flags are cleared. If the query changed meanwhile, the reload still runs.

A test should pin down several things. Searching with padded text passes the trimmed text and offset 0 to the service. Load-more after a search passes the same text with offset 10. Refresh keeps the filter. A search issued while a page is loading ends with `Brands` holding only the new query's first page, with no page from the earlier query left in it. A short stale page must not leave `moreAvailable` false. Clearing the search brings back the unfiltered first page.

@@ -19,8 +19,8 @@
     class BrandsViewModel : BaseViewModel
     {
         /// <summary>
-        /// The next page starts here. The main-thread callback in Load raises it by 10, and Refresh
-        /// and Search set it back to 0.
+        /// The next page starts here. The main-thread callback in Load raises it by 10, and Refresh,
+        /// Search and the reload Load starts after a query change set it back to 0.
         /// </summary>
         private int offset = 0;
         private bool isRefreshing;
@@ -29,12 +29,28 @@
             get => isRefreshing;
             set => SetProperty(ref isRefreshing, value);
         }
+        /// <summary>
+        /// Text typed in the search box. Search reads it and reloads the first page filtered by it;
+        /// an empty or blank value lists all brands.
+        /// </summary>
+        private string searchText = "";
+        public string SearchText
+        {
+            get => searchText;
+            set => SetProperty(ref searchText, value);
+        }
+        /// <summary>
+        /// The filter the pages in Brands are fetched with. Only Search changes it, so editing the
+        /// box without searching does not mix filtered and unfiltered pages on load-more.
+        /// </summary>
+        private string activeQuery = "";
         public ObservableCollection<Brand> Brands { get; }
         public ICommand LoadCommand { get; }
         public ICommand LoadMoreCommand { get; }
         public ICommand RefreshCommand { get; }
         public ICommand GoToBrandCommand { get; }
         public ICommand SearchCommand { get; }
+        public ICommand ClearSearchCommand { get; }
         public ICommand AboutCommand { get; }
         /// <summary>
         /// Becomes false once a page comes back with fewer than 10 brands. LoadMore then stops
@@ -51,6 +67,7 @@
             RefreshCommand = new Command(Refresh);
             GoToBrandCommand = new Command<Brand>(GoToBrand);
             SearchCommand = new Command(Search);
+            ClearSearchCommand = new Command(ClearSearch);
             AboutCommand = new Command(About);
             Task.Run(Load);
         }
@@ -63,14 +80,21 @@
                 return;
             }
             IsBusy = true;
-            // The search text is always empty here, so Search reloads the first page exactly as
-            // Refresh does.
-            var res = await WebService.GetBrandsAsync(offset, "");
+            // The query is captured once so that the page can be checked against the filter that
+            // is current when it arrives.
+            var query = activeQuery;
+            var res = await WebService.GetBrandsAsync(offset, query);
             if (res != null)
             {
-                moreAvailable = res.Count >= 10;
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A page fetched for an older query is dropped; the reload queued below
+                    // fetches the first page for the current one.
+                    if (query != activeQuery)
+                    {
+                        return;
+                    }
+                    moreAvailable = res.Count >= 10;
                     // Offset 0 means a fresh start, so existing brands are removed. Otherwise the
                     // page is appended.
                     if (offset < 1)
@@ -85,7 +109,17 @@
                 });
             }
             // Queued after the page above, so a load-more cannot start before offset has moved on.
-            MainThread.BeginInvokeOnMainThread(() => IsBusy = IsRefreshing = false);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                IsBusy = IsRefreshing = false;
+                // The query changed while this page was loading, so the first page for the new
+                // query is fetched now instead of being lost to the IsBusy check.
+                if (query != activeQuery)
+                {
+                    offset = 0;
+                    LoadCommand.Execute(null);
+                }
+            });
         }
 
         private async Task LoadMore()
@@ -116,8 +150,14 @@
         }
         private void Search()
         {
+            activeQuery = (SearchText ?? "").Trim();
             offset = 0;
             LoadCommand.Execute(null);
+        }
+        private void ClearSearch()
+        {
+            SearchText = "";
+            Search();
         }
         private async void About() => await Shell.Current.GoToAsync($"/about");
     }
